When several saved messages come from the same device, the rebuilt report shows that device as several separate parts, one per message. Someone reading it has to piece the device's data together by hand. Callers should be able to ask the provider for a single part per device, holding all of that device's saved elements. Reports must stay as they are unless a caller asks for this.

LoadReport walks the messages that have non-empty Info, deserializes each one and creates a ReportPart for it on the spot. The part takes the message's DeviceKey, while ObjectId, SaveTime and Severity all come from State. Two messages with the same key therefore produce two parts whose four stamped values are identical and which differ only in their elements. Nothing in the loop relates one message to another, so a device that saved its data in several messages ends up scattered through the report.

Since every other stamped field is the same for the whole report, the device key is the only thing that distinguishes one part's header from another's. That makes it a safe grouping key: merging by it loses no owner, time or severity. I want this as a boolean property on the provider, next to MessageInfo and State, because those are already how the provider is configured and LoadReport has a fixed override signature. It defaults to false, since code that consumes the report may count on one part per message. Merging the parts after the loop would also work, but it means building parts only to discard them. Grouping the messages first lets a single loop serve both modes: without the option each message simply forms a group of one.

Take three messages with Info: device A with two elements, device B with one, then device A again with three. Today the report gets three parts in the order A, B, A, holding two, one and three elements. With the option off the new loop gives exactly that. With it on there are two parts: A with five elements, the first message's two followed by the third message's three, then B with one. GroupBy keeps groups in order of first appearance and keeps messages in order inside each group, so the result is predictable. If every device has just one message, both modes give the same report.

Messages with empty Info are still filtered out before grouping, so they never create a part or affect the order. GroupBy accepts a null key, so if DeviceKey can be null, those messages would share one part when merging is on; that seems reasonable, as nothing tells them apart. Grouping relies on the key type's equality. It is probably a simple value or string, but if it is a class without value equality the merge would do nothing, so that needs checking. AddAlarms still runs once after all parts are in place, with the same arguments; it probably does not depend on how many parts a device has, but that is worth confirming too.

A test should pin the A, B, A case in both modes, checking part count, part order, element order, and that the merged part carries the owner, time and severity from State. The comment describing one part per message also has to mention the merged case, or it becomes wrong.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a report from saved diagnostic messages. Each message with non-empty Info is
- * deserialized into a saved report, and its elements become one report part stamped with the
+ * deserialized into a saved report, and its elements become one report part, or join the part of
+ * the same device when MergePartsByDevice is set. Each part is stamped with the
  * message's device key and State's owner, time and severity. Alarms for that owner and time are
  * then added through the current data source adapter. Culture providers created here also request
  * devices.
@@ -22,6 +23,12 @@
 
         public MessageState State { get; set; }
 
+        /// <summary>
+        /// When set, messages with the same device key share one report part, placed where the
+        /// device first appears. Otherwise every message gets a part of its own.
+        /// </summary>
+        public bool MergePartsByDevice { get; set; }
+
 
         public override IReport LoadReport(ReportDescriprion description)
         {
@@ -33,15 +40,18 @@
                 return report;
 
 
-            foreach (var messageInfo in MessageInfo.Where(i => !string.IsNullOrEmpty(i.Info)))
+            var savedMessages = MessageInfo.Where(i => !string.IsNullOrEmpty(i.Info));
+
+            // Each list holds the messages of one report part and is never empty.
+            var partMessages = MergePartsByDevice
+                ? savedMessages.GroupBy(i => i.DeviceKey).Select(g => g.ToList())
+                : savedMessages.Select(i => new List<MessageInfo> { i });
+
+            foreach (var messages in partMessages)
             {
-
-                var saveReport = messageInfo.Info.StringDeserializeAs<Reporting.SavedReport>();
-
-
                 var reportPart = new ReportPart()
                 {
-                    DeviceKey = messageInfo.DeviceKey,
+                    DeviceKey = messages[0].DeviceKey,
 
 
                     ObjectId = State.Owner.OwnerId,
@@ -49,7 +59,12 @@
                     Severity = (Severity)State.State
                 };
 
-                reportPart.Elements.AddRange(saveReport.Elements);
+                foreach (var messageInfo in messages)
+                {
+                    var saveReport = messageInfo.Info.StringDeserializeAs<Reporting.SavedReport>();
+                    reportPart.Elements.AddRange(saveReport.Elements);
+                }
+
                 report.Parts.Add(reportPart);
             }
 
